The spin buttons never show that they cannot step. Each button has an enabled state that is painted, but nothing ever sets it, so both arrows always look active. This holds when Value already sits at Maximum or Minimum, and even when the whole control is disabled. Holding an arrow at a limit keeps the repeat timer running, firing presses that change nothing. The arrows should look disabled when stepping in their direction is impossible, and when the control is disabled. A disabled arrow should not press, and should not keep repeating.

Each VirtualButton has m_Enabled, which defaults to true. Its Enabled setter goes through SetStateValue and so repaints the frame. The paint path already respects it: the visual-style renderer adds the Disabled element, and the classic path uses ButtonState.Inactive. What is missing is any code that ever assigns Enabled. So the disabled look exists but is never used, and the user gets no sign that Value has hit a bound.

The bound itself is enforced quietly. IncValue does Value += m_Increment, and the Value setter clamps to m_Maximum. At the top, a click therefore leaves the value unchanged and raises nothing. A held click is worse. WM_NCLBUTTONDOWN sets Pushed and calls MouseLButtonDown, which fires OnPress and starts the timer. OnRolling then shortens the interval down toward 25 ms and calls OnPress on every tick, and each press ends in a clamp with no effect. With Minimum 0, Maximum 100 and Value 99, holding the up arrow gives one real step to 100. After that the timer keeps firing until the mouse is released. The arrow keeps drawing as hot or pressed the whole time.

I want one place that decides, from the current state, whether each arrow can step. The up button can step while m_Value < m_Maximum. The down button can step while m_Value > m_Minimum. Both need the control itself to be enabled. I put this in a small method, UpdateButtonsEnabled. It has to run wherever one of those inputs can change.

The first input is the value. The Value setter stores the new value in its else branch, raises ValueChanged and rewrites Text. I call the update there, after SetTextFromValue, so handlers still see the same order as today. The second input is the bounds. Minimum and Maximum go through SetValueParam, which calls UpdateValue. When the current value already lies inside the new bounds, UpdateValue changes nothing, so the Value setter never reaches its else branch. For example, with Value 50 and Maximum 100, setting Maximum to 50 leaves the value alone but should disable the up arrow. So SetValueParam also calls the update after UpdateValue. DecimalPlaces uses the same path, which is harmless. The third input is the control's own Enabled, which I handle with an OnEnabledChanged override. The last is construction: a fresh control has Value 0 and Minimum 0, so the down arrow should start disabled. The constructor calls the update once both buttons exist.

Setting two Enabled properties would refresh the frame twice, because each SetStateValue calls invalidateNC. DiscardButtonsStates already solves this with the NCInvalidateDisabled flag, and I follow that pattern. I save the flag, set it, assign both buttons, restore the saved value, and then call invalidateNC once, only if something changed. I restore rather than clear the flag, in case the update ever runs while a batch is already open.

There is also handle creation to consider. invalidateNC uses base.Handle, and calling it from the constructor or from a bound change before the window exists would create the handle as a side effect. That could happen on a different thread from the one that later shows the control. The non-client area is painted anyway when the window is first created, so I skip the refresh while IsHandleCreated is false.

Next, a disabled arrow must not act. In WM_NCLBUTTONDOWN and WM_NCLBUTTONDBLCLK, a button is pushed only if it contains the point and is enabled. A click on a greyed arrow then neither draws as pressed nor steps. The simpler alternative is to let Press fire and rely on clamping, which is what happens today, but it leaves the pointless timer running.

The repeat timer needs care when a button becomes disabled while held. Holding up from 99, the first press in MouseLButtonDown raises Press. Up_Press runs IncValue, the value reaches 100, and the update disables the up button. I make the VirtualButton Enabled setter release the button when it turns false, by assigning Pushed = false. The Pushed setter already stops the timer and clears the pressed look. MouseLButtonDown then calls StartTimer only if the button is still enabled, otherwise it would start a fresh timer right after the release. The same release happens during repeats: OnRolling calls OnPress as its last step, so disposing the timer inside that chain is safe. The existing null check in OnRolling covers any tick already queued.

I considered putting a guard inside OnPress instead. However, OnPress has only the two callers above, and releasing on disable covers both more cleanly. It also keeps Press free to fire exactly once for the click that reaches the bound, which is still a real step.

If the bounds cross, the Value setter lets the minimum win, so the value equals Minimum while Maximum is below it. Then m_Value < m_Maximum is false and m_Value > m_Minimum is false, and both arrows disable. That fits, since neither direction can move the value. The keyboard path through OnKeyDown is unchanged. Up and Down still call IncValue and DecValue and clamp as before, so no behaviour a caller relies on changes. A control created the usual way still holds Value 0 and Text "0". Only the painted state of the arrows and the auto-repeat differ.

Some examples. With Minimum 0, Maximum 100 and Value 0, the down arrow is drawn today as Normal or Hot, and afterwards as Disabled. Clicking it today pushes it, fires a clamped press and starts the timer; afterwards nothing happens. Setting Value to 100 disables up and re-enables down. Setting Enabled to false on the control greys both arrows, and setting it back restores the state computed from the bounds.

A test should pin down several things. A new control reports its down button disabled and its up button enabled. Lowering Maximum to equal the current Value disables the up button without raising ValueChanged. A non-client click on a disabled arrow leaves Value unchanged and the button not pushed. Disabling the control disables both buttons. A press that reaches the bound leaves no timer running.

@@ -49,10 +49,11 @@
                     else
                     {
                         // The field is stored before the event so handlers read the new Value;
-                        // Text is rewritten after they run.
+                        // Text is rewritten and the spin buttons re-evaluated after they run.
                         m_Value = value;
                         OnValueChanged();
                         SetTextFromValue();
+                        UpdateButtonsEnabled();
                     }
                 }
             }
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// Works for any IComparable field: it assigns and re-evaluates Value only when the new
-        /// setting differs, so equal assignments cause no event.
+        /// setting differs, so equal assignments cause no event. The spin buttons are re-evaluated
+        /// afterwards, since a new bound can reach the value without moving it.
         /// </summary>
         void SetValueParam<T>(ref T v, T n) where T : IComparable
         {
@@ -112,6 +114,7 @@
             {
                 v = n;
                 UpdateValue();
+                UpdateButtonsEnabled();
             }
         }
 
@@ -154,6 +157,9 @@
                                             new VirtualButton(this, VirtualButton.SpinButtonType.Down) };
             Buttons[0].Press += new EventHandler(Up_Press);
             Buttons[1].Press += new EventHandler(Down_Press);
+
+            // The default value sits at the default minimum, so the down button starts disabled.
+            UpdateButtonsEnabled();
 
             // Sets the initial Text, "0" with the default of zero decimal places.
             SetTextFromValue();
@@ -367,6 +373,37 @@
             {
                 invalidateNC();
             }
+        }
+
+        /// <summary>
+        /// Enables the up button only while Value is below Maximum and the down button only while
+        /// it is above Minimum, and disables both while the control itself is disabled. Both
+        /// buttons are set under NCInvalidateDisabled, and the frame is refreshed once, only when
+        /// something changed and the window exists.
+        /// </summary>
+        void UpdateButtonsEnabled()
+        {
+            if (Buttons == null)
+                return;
+
+            bool bWasDisabled = NCInvalidateDisabled;
+            NCInvalidateDisabled = true;
+            bool bUp = Enabled && m_Value < m_Maximum;
+            bool bDown = Enabled && m_Value > m_Minimum;
+            bool bChanged = Buttons[0].Enabled != bUp || Buttons[1].Enabled != bDown;
+            Buttons[0].Enabled = bUp;
+            Buttons[1].Enabled = bDown;
+            NCInvalidateDisabled = bWasDisabled;
+            if (bChanged && IsHandleCreated)
+            {
+                invalidateNC();
+            }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            UpdateButtonsEnabled();
+            base.OnEnabledChanged(e);
         }
 
         protected override void WndProc(ref System.Windows.Forms.Message m)
@@ -471,10 +508,10 @@
                     foreach (VirtualButton button in Buttons)
                     {
                         Rectangle rcButton = button.ClientRectangle;
-                        if ( rcButton.Contains (pt) )
+                        if ( rcButton.Contains (pt) && button.Enabled )
                         {
-                            // Pushed is set before the first Press fires and the repeat timer
-                            // starts.
+                            // Only an enabled button is pushed. Pushed is set before the first
+                            // Press fires and the repeat timer starts.
                             button.Pushed = true;
                             button.MouseLButtonDown(pt);
                         }
@@ -554,6 +591,9 @@
                 get { return m_Enabled; }
                 set { 
                     SetStateValue(ref m_Enabled, value);
+                    // A disabled button cannot stay held; releasing it also stops auto-repeat,
+                    // for example when a press carries the value onto a bound.
+                    if (!m_Enabled) Pushed = false;
                 }
             }
 
@@ -714,7 +754,11 @@
             internal void MouseLButtonDown(Point pt)
             {
                 OnPress();
-                StartTimer();
+                // The first press may have reached a bound and disabled this button.
+                if (m_Enabled)
+                {
+                    StartTimer();
+                }
             }
 
             internal void MouseLButtonUp(Point pt)
